The auction screen shows goods on sale and goods in the package as bare lists. Neither says how many entries it holds, and an empty list is just blank space, so a player cannot tell "nothing here" from "not loaded yet". Let each list optionally display its entry count, with caption wording that can be set in the prefab, and a hint that appears only while that list is empty. Both must be right when the screen is first filled and after every refresh or cancelled sale. Prefabs that set up neither must keep working exactly as they do today.

The view owns two scrollers and feeds each from a list held in mPackageMsg. Everything the player learns about those lists comes from the rows themselves. The class has no field for a label or a placeholder, so even a prefab that has room for "3 on sale" or "nothing for sale" has nothing to connect it to. With zero entries the area is empty, which looks the same as a screen whose data has not arrived.

The number is already at hand in every path. Both refresh handlers hold the merged list right after PackageInfoTools has worked on it, and Init and RefreshMyInfo read Count from the message. What is missing is a place to put the number and a call at each point where a list can change. There are four such points: two when the screen is filled and two on refresh.

Both lists need the same three things: a Text for the count, a format for it, and a GameObject to switch on when the list is empty. I could add six loose public fields and a private helper taking all of them, but the inspector would then show a flat run of near-identical names that are easy to cross-wire. A small serializable nested class, ListSummary, keeps each group together, and its Show method holds the only logic. The view gets one instance per list, shopSummary and packageSummary.

The count must come from the list and not from the scroller. DataCount looks tempting, since the handlers already compare against it, but Init deliberately skips the scroller setup when the shop list is empty, and DataCount then keeps whatever it had. Suppose the view was last filled with 3 shop goods and Init now receives none. DataCount is still 3, so a label based on it would say 3 over a blank area, and the hint would stay hidden in exactly the case it exists for. With shopGoodsList.Count the label gets 0 and the hint is activated.

The same case decides where the call goes in Init. Inside the condition on Count it would never run for an empty list, so it sits ahead of that condition and runs every time. I leave the DataCount behaviour itself alone, because how the scroller treats a cleared list is a separate question. The package side has no such condition, so in RefreshMyInfo the call simply follows the redraw.

In the handlers, the call goes directly after the merge and before the comparison with DataCount. One call there serves both outcomes. Take a package list going from 10 goods to 9: today the scroller is rebuilt and nothing else on screen reflects the change. With the new line, the label goes from "10" to "9" under the default format, and the hint stays off because 9 is not 0. The package merge takes its list by ref and may replace it, so I read the count through mPackageMsg after the call and keep no earlier reference. The shop merge works on the same list object as the message field, so the local is fine there.

A cancelled sale is the other case worth following through. With one item on sale and that item taken off, the merged shop list probably has Count 0. The present handler only redraws the scroller, which leaves blank space. The new call passes 0, so a format of "On sale: {0}" reads "On sale: 0" and the hint becomes active. If an item is put up again, Count is 1, and the same call writes "On sale: 1" and deactivates the hint.

The wording stays out of the code. The format defaults to "{0}", a plain number, and the hint is whatever object the prefab supplies, so no new text needs translating here. A malformed format would make string.Format throw. I accept that, because it is a setup mistake that appears the first time the screen is filled, and swallowing it would only hide a broken label.

Compatibility rests on the null checks in Show. A prefab that sets neither part has null references for both, so Show does nothing and the scrollers get the same calls as today. The auction company view calls Init with a message and needs no change, and tests that collect PackageItem and ShopItem rows from the scrollers still find the same rows. Until Init runs, the hint keeps the state saved in the prefab, so it is best saved inactive.

A test should pin down the transitions more than the numbers. Fill the view with an empty shop list and check that the hint is active and the label shows 0. Refresh with one item and check that the hint is gone, then cancel it and check that the hint returns. The package list deserves the same check through its own refresh event, plus one with unequal counts to prove the two summaries are not crossed. Finally, a view with nothing assigned should go through Init and both kinds of refresh without an exception.

@@ -3,6 +3,9 @@
  * shop list only when it has entries, and always builds the package list. Refresh events merge
  * their data into the stored lists through PackageInfoTools and then redraw. The handlers read
  * mPackageMsg, so Init must run first.
+ * Each list also has an optional summary, set up in the prefab: a count label and a hint that is
+ * active only while the list is empty. It is brought up to date whenever its list is filled or
+ * refreshed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,39 @@
     public UIMultiScroller shopMultiScroller;
 
     public UIMultiScroller packageMultiScroller;
+
+    // How one list reports its size. Every part is optional: whatever the prefab leaves unset is
+    // skipped.
+    [System.Serializable]
+    public class ListSummary
+    {
+        // Receives the number of entries in the list.
+        public Text countText;
+
+        // {0} is the number of entries, so a caption around it can be kept in the prefab.
+        public string countFormat = "{0}";
+
+        // Active only while the list has no entries.
+        public GameObject emptyHint;
+
+        public void Show(int count)
+        {
+            if (this.countText != null)
+            {
+                this.countText.text = string.Format(this.countFormat, count);
+            }
+            if (this.emptyHint != null)
+            {
+                this.emptyHint.SetActive(count == 0);
+            }
+        }
+    }
+
+    // Summary of the goods on sale.
+    public ListSummary shopSummary = new ListSummary();
+
+    // Summary of the package goods.
+    public ListSummary packageSummary = new ListSummary();
 
     private CommonShopMsg mPackageMsg;
 
@@ -46,6 +82,8 @@
         // Passed by ref, so AnalyzePackageData may replace the list held by the message as well as
         // change its contents.
         PackageInfoTools.AnalyzePackageData(ref this.mPackageMsg.packageGoodsList, data);
+        // Read after the merge and ahead of the branch, so both ways of redrawing are covered.
+        this.packageSummary.Show(this.mPackageMsg.packageGoodsList.Count);
         // Same count: existing rows are just redrawn. Changed count: the scroller is rebuilt. For
         // example, 10 goods becoming 9 triggers the rebuild.
         if (this.mPackageMsg.packageGoodsList.Count == this.packageMultiScroller.DataCount)
@@ -67,6 +105,8 @@
         // receives no ref, so its changes show up in the field.
         List<ShopGoods> shopGoodsList = this.mPackageMsg.shopGoodsList;
         PackageInfoTools.AnalyzePackageData2(shopGoodsList, data);
+        // A cancelled sale can empty the list, which turns the hint on here.
+        this.shopSummary.Show(shopGoodsList.Count);
         if (shopGoodsList.Count == this.shopMultiScroller.DataCount)
         {
             this.shopMultiScroller.UpdateListItem(this.mPackageMsg.shopGoodsList);
@@ -85,7 +125,9 @@
         this.mPackageMsg = msg;
 
         this.shopMultiScroller.Clear();
-        // An empty shop list only clears the scroller and leaves DataCount as it was.
+        // An empty shop list only clears the scroller and leaves DataCount as it was. The summary
+        // therefore counts the list itself and is shown whether or not there are entries.
+        this.shopSummary.Show(this.mPackageMsg.shopGoodsList.Count);
         if (this.mPackageMsg.shopGoodsList.Count != 0)
         {
             this.shopMultiScroller.DataCount = this.mPackageMsg.shopGoodsList.Count;
@@ -102,5 +144,6 @@
         this.packageMultiScroller.DataCount = msg.packageGoodsList.Count;
         this.packageMultiScroller.Init();
         this.packageMultiScroller.UpdateListItem(msg.packageGoodsList);
+        this.packageSummary.Show(msg.packageGoodsList.Count);
     }
 }
